AllMachiningRecord decides twice whether the stored search conditions are complete, once to restore them and once to redirect, so the two tests can drift apart. Make that decision once, ahead of any restoring, while every request still ends up where it does today.

AllMachiningRecord begins by copying the stored conditions into PageItem, but only if the machine id is 0 and StartDateTime, EndDateTime, MachineId and SpanTime are all present in TempData. Directly afterwards it tests the same four keys in negated form and redirects to the condition page if any is missing. The presence half of the first condition therefore decides nothing by itself: when a key is missing, the restore is skipped and the redirect follows anyway. Anyone who adds or renames a required key has to keep both lists in step.

I put the redirect check first and restore after it. Past that point all four values are known to be there, so the restore only has to ask whether the machine id is 0, and the casts stay as safe as they are now. A shared helper for the presence test would also remove the repeated list, but the action would still ask the same question twice; the order is the real cause. The restored object still carries no group names, and I keep the comment that says so.

Three requests show that the outcome holds. With machine id 0 and a stored MachineId of 7, the present code restores 7, passes the check and sets mindex to 7; the new order passes the check, restores 7 and sets mindex to 7. With machine id 0 and SpanTime missing, the present code skips the restore and redirects, and the new order redirects straight away. An incoming id of 5 with all keys stored stays 5 in both.

Reading a TempData entry marks it for removal, so the reads matter too. Both conditions go through the keys in the same order and stop at the first missing one, so dropping the first pass marks the same entries. Tests should pin the restored id, the incoming id winning over the stored one, and the redirect for each missing key. The existing tests create the controller without arguments, which still works.

@@ -170,21 +170,10 @@
         /// <returns>加工実績表示画面へのリダイレクト</returns>
         public ActionResult AllMachiningRecord(PageConditionItem PageItem)
         {
-            // Stored conditions replace the incoming ones only when no machine id was given, and
-            // group names are not restored here.
-            if (PageItem.MachineId == 0 && TempData["StartDateTime"] != null && TempData["EndDateTime"] != null
-                 && TempData["MachineId"] != null && TempData["SpanTime"] != null)
-            {
-                PageItem = new PageConditionItem();
-                PageItem.MachineId = (int)TempData["MachineId"];
-                PageItem.StartDateTime = (DateTimeOffset)TempData["StartDateTime"];
-                PageItem.EndDateTime = (DateTimeOffset)TempData["EndDateTime"];
-                PageItem.SpanTime = (TimeSpan)TempData["SpanTime"];
-            }
-
             // This check runs whatever the incoming id is. Unless all four keys are stored, even a
             // request that carries its own conditions goes to the condition page, with
             // AllMachiningRecord as the return action and the interval input enabled.
+            // The code after it can rely on all four being present.
             if (TempData["StartDateTime"] == null || TempData["EndDateTime"] == null
                  || TempData["MachineId"] == null || TempData["SpanTime"] == null)
                 return RedirectToAction("Index", "PageCondition", new
@@ -200,6 +189,17 @@
 
 
 
+            // Stored conditions replace the incoming ones only when no machine id was given, and
+            // group names are not restored here.
+            if (PageItem.MachineId == 0)
+            {
+                PageItem = new PageConditionItem();
+                PageItem.MachineId = (int)TempData["MachineId"];
+                PageItem.StartDateTime = (DateTimeOffset)TempData["StartDateTime"];
+                PageItem.EndDateTime = (DateTimeOffset)TempData["EndDateTime"];
+                PageItem.SpanTime = (TimeSpan)TempData["SpanTime"];
+            }
+
             int mindex = PageItem.MachineId;
             DateTimeOffset sdate = PageItem.StartDateTime;
             DateTimeOffset edate = PageItem.EndDateTime;
